When a toast's popup times out, Windows usually moves the toast to Action Center, where the user can still click it. Today the wrapper stops listening as soon as the timeout is reported as a dismissal, so that later click is lost and Activated never fires. A click on a timed-out toast should still raise Activated. Dismissed must still be raised for the timeout, and at most once per toast. After an activation, a failure or any other dismissal, nothing more should be raised, even if Windows delivers two events at nearly the same moment.

The wrapper treats the first event of any kind as the end of the toast's life. Each of the three internal handlers calls Unsubscribe and then re-raises, and the header comment says plainly that whichever event fires first detaches all three handlers. That rule holds for an activation or a failure. It does not hold for every dismissal.

Windows attaches a reason to a dismissal: UserCanceled, ApplicationHidden or TimedOut. The first two mean somebody got rid of the toast. TimedOut only means the popup left the screen because nobody reacted to it. The toast then normally sits in Action Center, still clickable. OnInternalDismissed never looks at e.Reason, so it detaches the Activated handler at the very point where a late click becomes likely.

Take a toast that the user ignores and then clicks a minute later in Action Center. Under the present lines, Dismissed arrives with Reason equal to TimedOut, all three handlers come off, and Dismissed is re-raised. The click then finds no handler on the Windows toast, so Activated is never raised. With the new lines the timeout moves the stage from Pending to TimedOut and Dismissed is raised with the same sender and args. The click then moves the stage from TimedOut to Finished, the handlers come off, and Activated is raised.

A toast the user closes directly should behave as it does now. Dismissed arrives with UserCanceled, the stage goes from Pending to Finished, the handlers are detached first, and Dismissed is raised once. I treat ApplicationHidden the same way, since the application has withdrawn the toast itself. Only TimedOut gets the longer life, which keeps the difference in behaviour as narrow as the problem.

The smallest alternative is to detach just the Dismissed and Failed handlers on a timeout and leave Activated attached. That recovers the lost click, but it also makes the wrapper deaf to any later dismissal, so it could not let go of the toast if Windows did report one. Keeping everything attached and recording how far the toast has got lets a later final dismissal clean up, even though listeners are not told about it a second time.

The second dismissal matters because of the callers. The toast factory and the queue manager both hook Dismissed to remove the toast by its tag, and today they get that call at most once in the ordinary sequence. If I merely skipped the detaching for TimedOut, a timeout followed by a UserCanceled could run that removal twice, perhaps after the tag has been given to a newer toast. So Dismissed is re-raised only when the stage being left is Pending. For TimedOut followed by UserCanceled, listeners see one Dismissed, the one for the timeout, and the second event just finishes the wrapper.

Failed follows the same condition. A failure means the toast could not be shown, so I do not expect one after a timeout, and today such an event would be dropped anyway because the handler is already gone. Requiring Pending keeps that result. Activated is the one event with a looser condition: it is raised from Pending or from TimedOut, and suppressed only once the toast is Finished.

Two events close together also need thought. Windows may deliver these events on background threads, and detaching a handler does not recall a call already on its way. At present, a click that lands just as the user closes the popup can run both handlers, and both re-raise. Now that the wrapper makes decisions based on an earlier event, an unguarded field would be a poor foundation. MoveTo therefore reads the old stage and writes the new one under a lock, and each caller decides from the stage it actually left. If the click wins, a dismissal that was already in flight leaves Finished and is not raised. If a timeout wins, the click is still reported after it, which is the order I want. The stage order is what the lock guarantees; the listener calls themselves run outside it, so with two threads a listener could in principle still see them overlap.

I keep the lock very small. The call to Unsubscribe goes into the Windows toast and the re-raise goes into listener code, and neither should run while a lock is held, because a listener might block or touch the same toast. Only the comparison and the assignment sit inside. Several threads can pass through MoveTo, but only one of them can leave a stage other than Finished while moving to Finished, so the detaching is done once.

The present code deliberately detaches before re-raising so that a throwing listener cannot leave the wrapper subscribed. That stays true for final events, because MoveTo detaches before it returns and the event is raised only afterwards. For a timeout the stage has already advanced when the listener runs. If it throws, the later click is still heard and Dismissed still cannot be raised again. The comment about this belongs with the detaching, so it moves to MoveTo.

There is a cost. A toast that times out and then expires quietly in Action Center may never produce another event, and in that case the handlers stay attached for as long as the Windows toast object lives. I accept that: the handlers are what make the late click possible, and there is no reliable signal here for the quiet end. A timer based on ExpirationTime would be guesswork, since that value is optional and can be changed after the wrapper is built.

One thing still has to be checked outside this class. The tag removal that callers run on Dismissed also runs on a timeout, as it does today. If that removal goes as far as clearing the toast from Action Center, the user has nothing left to click and those toasts gain nothing from this. Listeners of Activated should also cope with a toast whose Dismissed has already come; they probably do if they look only at the event args, but it is a new sequence and the event documentation ought to say so.

A test should pin down the sequences rather than single events: TimedOut then activation gives Dismissed and then Activated; TimedOut then UserCanceled gives a single Dismissed; UserCanceled then activation gives only Dismissed; activation then TimedOut gives only Activated. Windows creates the dismissal args itself, so these are awkward to produce in a plain unit test. At the least, the first sequence deserves a manual check on a real desktop, letting the popup expire and then clicking the toast in Action Center.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Windows ToastNotification, either built from an XML string or taken as is. It re-raises
  * the toast's Dismissed, Failed and Activated events as EventHandler<WinRtEventArgs> events.
- * Properties read and write straight through to the Windows toast. Whichever internal event fires
- * first detaches all three handlers before re-raising, so later Windows events no longer reach
- * this wrapper. ToastContent converts the Windows XML content into a new System.Xml document on
- * every read.
+ * Properties read and write straight through to the Windows toast. An activation, a failure or a
+ * dismissal other than a timeout is final: it detaches all three handlers before re-raising, and
+ * nothing is raised after it. A timeout only takes the popup off the screen, so the handlers stay
+ * attached and a later click in Action Center still raises Activated. ToastContent converts the
+ * Windows XML content into a new System.Xml document on every read.
  */
 using System;
 using System.IO;
@@ -26,7 +27,14 @@
         /// Empty default handlers keep the events non-null, so the internal handlers can raise them
         /// without checks.
         /// </summary>
+        /// <remarks>
+        /// Activated can follow a Dismissed that was caused by a timeout, because the user can
+        /// still click the toast in Action Center.
+        /// </remarks>
         public event EventHandler<WinRtEventArgs> Activated = (o, e)=>{};
+        /// <summary>
+        /// Raised at most once per toast, for the first dismissal that Windows reports.
+        /// </summary>
         public event EventHandler<WinRtEventArgs> Dismissed = (o,e)=>{};
         public event EventHandler<WinRtEventArgs> Failed = (o,e)=>{};
 
@@ -49,6 +57,26 @@
         }
 
         public ToastNotification Toast { get; }
+
+        /// <summary>
+        /// How far the toast has got, judged by the Windows events received so far.
+        /// </summary>
+        private enum ToastStage
+        {
+            /// <summary>No event has been received yet.</summary>
+            Pending,
+
+            /// <summary>The popup timed out, but the toast can still be activated.</summary>
+            TimedOut,
+
+            /// <summary>A final event has been received; nothing more is raised.</summary>
+            Finished
+        }
+
+        // Windows may raise the toast events on different threads, so _stage is only used under
+        // this lock.
+        private readonly object _stageLock = new object();
+        private ToastStage _stage = ToastStage.Pending;
 
         #region Implementation of IToastNotification
 
@@ -101,6 +129,35 @@
             this.Toast.Activated += this.OnInternalActivated;
         }
 
+        /// <summary>
+        /// Moves the toast to the given stage, unless it is finished already, and returns the stage
+        /// it was in before. Handlers decide from that stage whether to re-raise their event.
+        /// </summary>
+        private ToastStage MoveTo(ToastStage next)
+        {
+            ToastStage previous;
+            lock (_stageLock)
+            {
+                previous = _stage;
+                if (previous == ToastStage.Finished)
+                {
+                    // Detaching doesn't stop an event that is already being delivered.
+                    return previous;
+                }
+
+                _stage = next;
+            }
+
+            if (next == ToastStage.Finished)
+            {
+                // Detaching before re-raising leaves the wrapper unsubscribed even if a listener
+                // throws.
+                this.Unsubscribe();
+            }
+
+            return previous;
+        }
+
         private void Unsubscribe()
         {
             this.Unsubscribe(this.Toast);
@@ -118,24 +175,35 @@
 
         private void OnInternalDismissed(ToastNotification o, ToastDismissedEventArgs e)
         {
-            // Detaching before re-raising leaves the wrapper unsubscribed even if a listener
-            // throws.
-            this.Unsubscribe();
-            this.Dismissed(o, new WinRtEventArgs(o, e));
+            // After a timeout the toast usually waits in Action Center, where it can be clicked.
+            var next = e.Reason == ToastDismissalReason.TimedOut
+                ? ToastStage.TimedOut
+                : ToastStage.Finished;
+
+            // A dismissal that follows a timeout isn't reported a second time.
+            if (this.MoveTo(next) == ToastStage.Pending)
+            {
+                this.Dismissed(o, new WinRtEventArgs(o, e));
+            }
         }
 
         private void OnInternalFailed(ToastNotification o, ToastFailedEventArgs e)
         {
-            this.Unsubscribe();
-            this.Failed(o, new WinRtEventArgs(o, e));
+            if (this.MoveTo(ToastStage.Finished) == ToastStage.Pending)
+            {
+                this.Failed(o, new WinRtEventArgs(o, e));
+            }
         }
 
         private void OnInternalActivated(ToastNotification o, object e)
         {
-            this.Unsubscribe();
-            // The raw Windows sender and args are kept in WinRtEventArgs; the Windows toast o is
-            // the sender, not this wrapper.
-            this.Activated(o, new WinRtEventArgs(o, e));
+            // Unlike the other events, an activation also counts after a timeout.
+            if (this.MoveTo(ToastStage.Finished) != ToastStage.Finished)
+            {
+                // The raw Windows sender and args are kept in WinRtEventArgs; the Windows toast o
+                // is the sender, not this wrapper.
+                this.Activated(o, new WinRtEventArgs(o, e));
+            }
         }
     }
 }
